The combo box can select an item the user did not choose. While the full-screen list is open, mItems may gain, lose or reorder entries, or be replaced altogether. The position picked in the list is then applied to the changed items, so a neighbouring entry is selected or a still valid choice is ignored. The user's choice should always mean the entry shown on screen. If that entry has moved or been reloaded as an equal object, it should still be selected. If it is gone, the current selection should stay as it is. Nothing should change when the items stay the same.

The combo box treats a position in the open list as a position in mItems. The comment on mItems says so outright: the vector backs both the list that is shown and the lookup on selection. That holds at the moment chooseValue builds the list, and nothing keeps it true afterwards. A RichList is built once, but the lookup happens only when a command arrives, and a user may leave the screen open for any length of time in between.

The fault sits in commandAction. It reads list.getSelectedIndex(), checks the value against enclosingInstance.mItems.size(), and passes enclosingInstance.mItems.elementAt(i) to setSelectedObject. The index describes the list as it was opened, while the size and the element describe the vector as it is now. mItems is also a public field, so its owner can reorder it, shrink it or assign a different vector without the open list noticing.

A small example shows it. Suppose the list opens over Red, Green and Blue, and the user highlights Green, which is index 1. Before the command arrives, Amber is inserted at the front, so mItems holds Amber, Red, Green, Blue. The present lines check 1 against 4, take element 1 and select Red. The user pressed Green and gets Red, with nothing on screen to explain it.

Removal fails in two ways. If Green disappears, mItems is Red, Blue. Picking Green at index 1 selects Blue, which was never chosen. Picking Blue at index 2 fails the check against a size of 2, so nothing happens although Blue is still on offer. The bounds check only prevents an invalid access; it cannot tell whether the index still means the same thing.

The listener therefore needs to know what was on screen. I have chooseValue copy mItems into an array right before it calls createList, and hand that array to the listener. The index is then checked against the length of the array and resolved in the array, so it always names an item the user could see. In the first example index 1 gives Green, whatever has happened to the vector since.

I could stop there and pass the copied object straight to setSelectedObject, but that would let the user select something the owner has already withdrawn. It could also leave the combo box holding an outdated instance after a reload. So the item from the copy is searched for in the current mItems, and the current element is what gets selected. When it is not found, the selection stays, which is also what the present code does with an index it cannot use.

The search goes in a deliberate order. The same reference wins first, wherever it has moved to, and that covers inserts, removals and reordering. In the first example Green is found at position 2 and selected. In the removal example Blue is found at position 1 and selected, while Green yields no position and changes nothing.

If no identical reference remains, the vector has probably been reloaded with fresh objects, so I fall back to Equals. The old position is tried first, because a reload usually keeps the order, and where several items compare equal that position is the best hint as to which one was meant. Only then does the first equal item anywhere count. Item types that do not override Equals simply get reference comparison, so a full reload of such objects leaves the selection alone instead of guessing.

A null entry deserves a thought, since an extractor may well give null a text of its own. The reference pass compares null with null and finds it. After that pass a null item has to return early, because Equals cannot be called on it. Reporting a position instead of an object keeps a null item that is found distinct from an item that is missing.

Blocking changes to mItems while the list is open is not an option here, since the field is public and its owner is free to touch it. Rebuilding the open list on each change would need a notification from the vector, and nothing in these lines offers one. Passing a copied vector to createList would look neat, but I would be relying on a way of constructing VectorNS that still has to be checked. An array needs only size and elementAt, both of which the listener already calls.

createList is virtual and takes the vector, so its signature stays and it still receives mItems. What matters is that an override yields one entry per item in the given order, as the position is the only link back. That is already a requirement today, but it is stated only indirectly, so I spell it out in the comment on the method. I do not try to support overrides that skip or sort entries.

ChoiceListCommandListener is public, and its three-argument constructor may be used elsewhere, so I keep it. It takes a copy of the items at construction, which is right for a caller that has just built its list. chooseValue uses a second constructor that accepts the copy made beforehand. If another thread alters mItems between the copy and createList, the two can still differ. That window is tiny compared with the time a screen stays open, and I expect the items are normally changed on the user interface thread, though that should be confirmed.

For an unchanged vector the outcome is the same as now. Every item in the copy is found by reference, so the same object reaches setSelectedObject, and choosing the current item again still notifies the hook. An index of -1 is still ignored, Back still only returns to the previous screen, and that screen is still restored before anything is selected. The comments that describe the index as one into mItems become false, so they have to be reworded.

Tests should open the list, alter mItems, and then send the select command. The cases worth pinning down are an insert ahead of the choice, removal of an earlier item, removal of the chosen item, and a whole new vector of equal objects, where the selected object must be the new instance. One more case should leave the vector alone and check that re-choosing the current item still calls onSelectedObjectChanged once. For the removed item, the test should also check that the hook is not called at all.

@@ -2,7 +2,8 @@
  * A combo box for forms: a button showing the chosen item's text sits beside an image item,
  * grouped horizontally. Clicking the button opens a full-screen RichList built from mItems. The
  * list's command listener returns to the previous screen and, unless Back was used, selects the
- * item at the list's index. Each item's text, image and description come from the optional
+ * item that was shown at the list's index, provided that mItems still holds it. Each item's
+ * text, image and description come from the optional
  * extractors, with ToString and no image as fallbacks, and subclasses react to changes by
  * overriding onSelectedObjectChanged.
  */
@@ -23,8 +24,9 @@
 		public javax.microedition.lcdui.ImageItem mImageItem;
 		public SimpleButton mButton;
 		/// <summary>
-		/// Backs both the list that is shown and the lookup on selection; createList appends in
-		/// this order, so a list index is also an index into mItems.
+		/// Backs the list that is shown; createList appends in this order. The vector may change
+		/// while a list is open, so a list index is resolved with the copy taken when that list
+		/// was opened, and the item found there is then searched for in here.
 		/// </summary>
 		public pelvabex.util.VectorNS<object> mItems;
 		public ValueExtractor<object, string> mStringExtractor;
@@ -108,6 +110,8 @@
 		
 		/// <summary>
 		/// Builds a new list on every call, so changes to mItems show the next time the list opens.
+		/// An override has to keep one entry per item, in the order of the items, because the
+		/// choice is read back by its position.
 		/// </summary>
 		public virtual RichList createList(pelvabex.util.VectorNS<object> items)
 		{
@@ -128,10 +132,13 @@
 			
 			// The current screen is remembered so the listener can return to it.
 			Displayable previous = GuiMaster.getDefaultDisplay().getCurrent();
+			// The listener gets the items as they are now, because mItems may change before the
+			// user has chosen.
+			object[] shownItems = copyItems();
 			RichList l = createList(mItems);
 			l.setSelectCommand(CmdSelect);
 			l.addCommand(GuiMaster.BACK_CMD);
-			l.setCommandListener(new ChoiceListCommandListener(previous, l, this));
+			l.setCommandListener(new ChoiceListCommandListener(previous, l, shownItems, this));
 			
 			GuiMaster.getDefaultDisplay().setCurrent(l);
 		}
@@ -141,6 +148,70 @@
 			// Only the button is switched; the image item is left as it is.
 			mButton.setEnabled(f);
 		}
+		
+		/// <summary>
+		/// Copies mItems as it stands now, in the order in which createList appends. An index read
+		/// from an open list is resolved with such a copy.
+		/// </summary>
+		private object[] copyItems()
+		{
+			object[] copy = new object[mItems.size()];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = mItems.elementAt(i);
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// Finds the present position in mItems of an item that a list has shown at shownIndex.
+		/// Returns -1 when mItems no longer holds it. A position is returned and not the item,
+		/// because null can be an item too.
+		/// </summary>
+		private int findShownItem(object item, int shownIndex)
+		{
+			int count = mItems.size();
+			// The very same object wins, wherever it has moved to.
+			for (int i = 0; i < count; i++)
+			{
+				if (mItems.elementAt(i) == item)
+				{
+					return i;
+				}
+			}
+			if (item == null)
+			{
+				return - 1;
+			}
+			// The items may have been reloaded as new but equal objects. The old position is tried
+			// first, since it tells several equal items apart when the order was kept.
+			if (shownIndex < count && item.Equals(mItems.elementAt(shownIndex)))
+			{
+				return shownIndex;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (item.Equals(mItems.elementAt(i)))
+				{
+					return i;
+				}
+			}
+			return - 1;
+		}
+		
+		/// <summary>
+		/// Selects the element of mItems that corresponds to an item shown in a list. The
+		/// selection stays as it is when that item has been removed in the meantime.
+		/// </summary>
+		private void  selectShownItem(object item, int shownIndex)
+		{
+			int i = findShownItem(item, shownIndex);
+			if (i >= 0)
+			{
+				setSelectedObject(mItems.elementAt(i));
+			}
+		}
+		
 		public class ChooseValueButton:SimpleButton
 		{
 			private void  InitBlock(ComboBoxWithImages enclosingInstance)
@@ -170,16 +241,33 @@
 		{
 			private javax.microedition.lcdui.Displayable previous;
 			private RichList list;
-			
+			/// <summary>
+			/// The items behind the entries of the list, at the same positions. Later changes to
+			/// mItems do not reach this array.
+			/// </summary>
+			private object[] shownItems;
+			
+			/// <summary>
+			/// For a list that has just been built from mItems; the items are copied here.
+			/// </summary>
 			public ChoiceListCommandListener(Displayable previous, RichList list, ComboBoxWithImages enclosingInstance)
 			{
-				InitBlock(previous, list, enclosingInstance);
-			}
-			
-			private void  InitBlock(Displayable previous, RichList list, ComboBoxWithImages enclosingInstance)
+				InitBlock(previous, list, enclosingInstance.copyItems(), enclosingInstance);
+			}
+			
+			/// <summary>
+			/// Takes the items that the list shows, one for each entry and in the same order.
+			/// </summary>
+			public ChoiceListCommandListener(Displayable previous, RichList list, object[] shownItems, ComboBoxWithImages enclosingInstance)
+			{
+				InitBlock(previous, list, shownItems, enclosingInstance);
+			}
+			
+			private void  InitBlock(Displayable previous, RichList list, object[] shownItems, ComboBoxWithImages enclosingInstance)
 			{
 				this.previous = previous;
 				this.list = list;
+				this.shownItems = shownItems;
 				this.enclosingInstance = enclosingInstance;
 			}
 			private ComboBoxWithImages enclosingInstance;
@@ -190,12 +278,14 @@
 				if (c != GuiMaster.BACK_CMD)
 				{
 					int i = list.getSelectedIndex();
-					// An index outside mItems, such as -1 when nothing is selected, changes
-					// nothing; a valid index notifies the hook even when the same item is chosen
+					// The index belongs to the items that were shown, not to mItems, which may
+					// have changed since. An index outside them, such as -1 when nothing is
+					// selected, changes nothing, and neither does an item that mItems no longer
+					// holds. Any other choice notifies the hook even when the same item is chosen
 					// again.
-					if (i >= 0 && i < enclosingInstance.mItems.size())
+					if (i >= 0 && i < shownItems.Length)
 					{
-						enclosingInstance.setSelectedObject(enclosingInstance.mItems.elementAt(i));
+						enclosingInstance.selectShownItem(shownItems[i], i);
 					}
 				}
 			}
